When an alert threshold or a gear ramp value is too large or too small to be stored, the conversion fails with a generic overflow error. It does not say which of the twelve thresholds or which gear is at fault, so whoever is tuning the adjustment has to check them one by one.

We want that error to name the offending setting (for gear ramps, the gear and the field), show the value as configured and as it would be stored, and give the allowed range. It must remain an overflow error, and values that fit must produce exactly the same bytes as today.

The alert block scales ten of its twelve thresholds and passes all twelve straight to Convert.ToInt16 inside aux.Add, and the gear ramp loop scales and passes item.Atraso and item.Tempo in the same way. When a scaled value does not fit, Convert.ToInt16 throws an OverflowException whose text only speaks of an Int16 in general terms. Nothing in it says whether HighOilPress, DifFuelPress_Error or the Tempo of some gear caused it.

That matters because both blocks go into the same configuration buffer, so one bad number stops the whole conversion. The stack trace gets as far as the method, but twelve thresholds share one method and every gear shares one loop. With a release build, a line number may not be available to the person looking at the failure.

The scaling makes it harder to guess. Pressures are divided by 0.001, so the usable ceiling is a little under 32.768 in configured units, while an RPM goes in unscaled and TurboOverspeed is multiplied by 0.001. A number that looks modest on screen can be the one that overflows, so the message should carry both the configured value and the scaled one.

Take HighOilPress at 40. The present line computes 40 / 0.001, which is 40000, and Convert.ToInt16 throws without mentioning oil pressure. With the new line the same conversion fails in the same way, but the exception reads "AlertasFlags.HighOilPress = 40 would be stored as 40000, outside the range -32768 to 32767." At 3.5 both versions store 3500.

For the gear ramps, suppose gear 3 has a Tempo of 400. Multiplied by 100 that is 40000, which fails today with no hint of the gear. The new text starts with "GearRamps.Table[3].Tempo = 400", built from the dictionary key the loop already holds. A Tempo of 0.25 still gives 25.

I put the conversion in one small private static method, ToInt16ForSetting, which takes the scaled value, the configured value and the setting's name. It calls Convert.ToInt16 and, only when that overflows, throws a new OverflowException with the fuller text and the first one as its inner exception. Keeping the type means that any handler that catches OverflowException today still catches it.

Checking the range before converting is the obvious alternative, but it would have to repeat the rounding rule. Convert.ToInt16 rounds halves to even, so 32767.4 fits and becomes 32767, while 32767.5 rounds to 32768 and fails. A plain comparison against 32767 would reject the first of those, which is accepted now. Letting the conversion decide and only enriching its failure avoids a second, slightly different definition of what fits.

Clamping to the nearest storable value is worse still. An alert limit would silently become something other than what was configured, and the error that currently stops it would disappear. The purpose here is to explain the refusal, not to remove it.

The numeric parameters are object rather than double. The scaled alert expressions are doubles, but ExcessRPM and MinOilPressRPM_RPM are passed as they are, and I would rather not depend on their declared types. Convert.ToInt16 on a boxed number uses the conversion for that number's own type, so the result matches the direct call. The boxing costs next to nothing for this handful of values.

I keep the scaling arithmetic at each call and do not move a factor into the helper. The expressions stay exactly as they are, including the one multiplication by 0.001 among the divisions, so there is no risk of a floating-point result shifting in its last digit and rounding differently. The order of the Add calls also stays as it is, and since that order is the layout, each value lands where it does now.

The loop that pads undefined gears is left alone. It converts a freshly built item, not anything the user configured, so naming a gear there would point at an entry that does not exist. The comments that describe the overflow do need to mention the setting, as does the summary at the top, which says how numeric values are stored. The numbers in the message follow the current culture, which suits a text meant for the person who typed them.

A test should pin down both sides. One conversion with ordinary thresholds and ramps should compare the produced bytes with those from before. Another should set HighOilPress to 40 and expect an OverflowException whose message contains the setting name, 40 and 40000, with the framework's exception inside it, and a third should do the same for the Tempo of one gear among several valid ones. These methods are private, so the tests probably have to go through the full configuration conversion, and it still has to be checked whether the layer that displays the failure passes the message on.

@@ -4,7 +4,9 @@
  * share one method: a BitArray of fixed length takes each position from a boolean, from a test
  * against one enum member, or from a multi-bit mode written most significant bit first, then
  * BitMisc.FromReverseBitArray turns the bits into bytes held in a ByteArray. Numeric values are
- * scaled by a fixed factor and added as Int16. Because of this, the order of every Set and Add is
+ * scaled by a fixed factor and added as Int16, and an alert threshold or a configured gear ramp
+ * value that does not fit raises an OverflowException naming the setting. The order of every Set
+ * and Add is
  * the byte layout, and moving one shifts every field after it.
  */
 using FTManager_Bll.FTAdjust;
@@ -205,33 +207,45 @@
             aux.Add(AlertActionsFlags_GetBuffer());
 
             // ExcessRPM
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
-            // Dividing by 0.1 stores tenths, so 12.5 becomes 125. Convert.ToInt16 rounds the
-            // double to the nearest integer, with halves to even, and throws OverflowException
-            // outside −32768 to 32767.
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.ExcessRPM,
+                Ajuste.Config.AlertasFlags.ExcessRPM, "AlertasFlags.ExcessRPM"));
+            // Dividing by 0.1 stores tenths, so 12.5 becomes 125. The conversion rounds the
+            // double to the nearest integer, with halves to even, and outside −32768 to 32767 it
+            // throws an OverflowException that names the setting.
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1,
+                Ajuste.Config.AlertasFlags.InjectorOpenPrecent, "AlertasFlags.InjectorOpenPrecent"));
 
             // RPM Oil press
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001,
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_Press, "AlertasFlags.MinOilPressRPM_Press"));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM,
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, "AlertasFlags.MinOilPressRPM_RPM"));
 
             // MAP
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001,
+                Ajuste.Config.AlertasFlags.ExcessMapPress, "AlertasFlags.ExcessMapPress"));
 
             // The high oil, low oil and low fuel pressure limits use the same thousandths scaling,
             // in this order.
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.HighOilPress / 0.001,
+                Ajuste.Config.AlertasFlags.HighOilPress, "AlertasFlags.HighOilPress"));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.LowOilPress / 0.001,
+                Ajuste.Config.AlertasFlags.LowOilPress, "AlertasFlags.LowOilPress"));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001,
+                Ajuste.Config.AlertasFlags.LowFuelPress, "AlertasFlags.LowFuelPress"));
             // The engine temperature limit is stored in tenths, so 105.3 becomes 1053.
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1,
+                Ajuste.Config.AlertasFlags.HighEngineTemp, "AlertasFlags.HighEngineTemp"));
             // The differential fuel pressure setpoint and its allowed error are both stored in
             // thousandths, setpoint first.
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001,
+                Ajuste.Config.AlertasFlags.DifFuelPress_Press, "AlertasFlags.DifFuelPress_Press"));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001,
+                Ajuste.Config.AlertasFlags.DifFuelPress_Error, "AlertasFlags.DifFuelPress_Error"));
             // This value is multiplied by 0.001, not divided, so the stored number is the setting
             // over 1000. For example, 150000 becomes 150, and 1499 rounds down to 1.
-            aux.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+            aux.Add(ToInt16ForSetting(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001,
+                Ajuste.Config.AlertasFlags.TurboOverspeed, "AlertasFlags.TurboOverspeed"));
             return aux;
         }
 
@@ -543,13 +557,14 @@
             {
                 // For example, Atraso 1.5 gives 15 and Tempo 0.25 gives 25. Convert.ToInt16 rounds
                 // halves to even, so a time of 0.125 (12.5) becomes 12, and anything that scales
-                // past 32767 throws OverflowException.
+                // past 32767 throws an OverflowException that names the gear and the field.
                 item = Ajuste.Config.GearRamps.Table[gear];
+                string gearSetting = "GearRamps.Table[" + gear + "]";
 
                 // Multiplica por 10 para colocar em Décimos de Segundo
-                aux.Add(Convert.ToInt16(item.Atraso * 10));
+                aux.Add(ToInt16ForSetting(item.Atraso * 10, item.Atraso, gearSetting + ".Atraso"));
                 // Multiplica por 100 para colocar em Centésimos de Segundo
-                aux.Add(Convert.ToInt16(item.Tempo * 100));
+                aux.Add(ToInt16ForSetting(item.Tempo * 100, item.Tempo, gearSetting + ".Tempo"));
             }
 
             // Preenche as marchas ainda não definidas com zero para completar
@@ -568,6 +583,25 @@
             }
 
             return aux;
+        }
+
+        // Converter valor ja escalado para Int16, identificando a configuração que não couber
+        private static short ToInt16ForSetting(object scaled, object configured, string setting)
+        {
+            try
+            {
+                // The value arrives boxed, so Convert uses the conversion of its own type and
+                // rounds exactly as a direct call would.
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // The type stays OverflowException, and only the text says which setting failed.
+                throw new OverflowException(
+                    string.Format("{0} = {1} would be stored as {2}, outside the range {3} to {4}.",
+                        setting, configured, scaled, short.MinValue, short.MaxValue),
+                    ex);
+            }
         }
 
         // Montar buffer de flags de NITRO
